When pressing OK in the option dialog goes wrong, nothing is left behind to diagnose it. A failed save reaches only the screen, changed options with no save action attached are passed over in silence, a failure while closing disappears, and a wrong data object on load gives no hint of what was supplied. Refused close attempts also go unrecorded. We want these events, plus the start, outcome and duration of each save, written to the application's trace output without any option values. What the user sees and what callers get back must stay the same.

The OK path does its work on background tasks, and that is where information gets lost. The save callback runs inside a try block, and its catch goes straight to the dispatcher to undo the lock and show the error. Once the user dismisses that error, these lines leave nothing that says what failed or how long the save ran first. A slow save looks the same as a stuck one, because neither its start nor its end is recorded.

A quieter case worries me more. The save is guarded by a check that SaveOptionDataAction is not null, and that check has no other branch. If the options did change and no action is attached, control falls through to the same dispatcher call that starts the close. The user has pressed OK, the dialog goes away as if all were well, and it has saved nothing. I don't want to turn that into an exception, since a caller may rely on it, but it deserves a warning.

The final step has a similar gap. Setting DialogResult and calling Close happen in a callback started from a task that nobody awaits. WPF throws InvalidOperationException when DialogResult is set on a window that is not currently shown as a dialog, so if the window is already closed by the time this runs, the exception ends up in a discarded task. I catch it inside the callback, trace it and rethrow it with a bare throw, so whatever happens to the exception today still happens.

On load, the dialog takes its data with an as cast. Anything that is not a Data.Option silently becomes null, and the next step, ShowCategory, reads m_oOption.AutoSave. The resulting null reference says nothing about the real mistake, which is what the caller put in DataContext. The useful fact is the actual type, and the cast is the last point where it is easy to name. I record it there and let loading carry on exactly as it does now.

For the output I use System.Diagnostics.Trace. The application probably has a logging facility of its own, but I would have to check its name and its threading rules before leaning on it, and HandleException is meant for showing errors, which is wrong for a warning nobody asked to see. Trace is in the standard library, can be called from the thread-pool thread as well as the UI thread, and goes wherever the application's listeners send it. I write the type names in full, as the file already does for Task, so no new import can clash with a name in scope.

Take a save that throws an InvalidOperationException after 1200 ms. Under the present lines the catch unlocks the window and shows the error, and that is all. Under the new lines the trace first holds "Option dialog: save started." and then "Option dialog: save failed after 1200 ms." followed by the full exception text, and after that the same unlock and error display run. The failure is traced before the dispatcher call, so the record exists even if the UI work itself fails.

Now take a DataContext of null. Today m_oOption becomes null and loading moves on without comment. With the change the trace reads "Option dialog: DataContext is not an option object, actual type: null", and loading then moves on in the same way. For an unrelated object, its full type name stands in place of null.

The success message sits after the try block, not inside it. Placed inside, a misbehaving trace listener could throw after a good save and be reported to the user as a failed one. The catch ends in a return, so the line after it is reached only when the callback came back normally. When OK is pressed with nothing changed I trace that too; otherwise the absence of a save entry would be ambiguous. A refused close is traced before the message box call, so it appears in order however long the box stays open.

I keep option values out of every message. The duration, the outcome, the type name and the exception are enough to follow a problem, though exception text can itself carry details such as a file path. A shared prefix makes the entries easy to filter. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings are worth a check.

A test can attach a listener and drive the dialog with a save action that succeeds, one that throws, and none at all, each with changed options, then once with unchanged options. It should pin one start entry with one matching outcome, the warning for the missing action, and the plain note for no changes. It should also confirm that DialogResult is still true wherever the dialog closes through OK. Callers that read IsOptionChanged afterwards are unaffected, because nothing here assigns it.

@@ -43,6 +43,11 @@
         private bool m_bIsCannotCloseMessageBoxShowing = false;
 
         /// <summary>
+        /// Starts every trace message of this dialog, so that its entries can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "Option dialog: ";
+
+        /// <summary>
         /// 変更前のデータを記録します
         /// </summary>
         public MLSort.App.Data.Option OldOption
@@ -116,6 +121,13 @@
         {
             // This must run before ShowCategory, which reads m_oOption.AutoSave.
             m_oOption = this.DataContext as Data.Option;
+            if (m_oOption == null)
+            {
+                // The cast hides what the caller supplied, so the actual type is recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    TRACE_PREFIX + "DataContext is not an option object, actual type: {0}",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+            }
 
             //Dialog表示
             this.Title = this.GetString("Window.Title");
@@ -140,6 +152,10 @@
             {
                 return;
             }
+
+            // Traced before the message box call, so the entry does not wait for the user.
+            System.Diagnostics.Trace.TraceWarning(
+                TRACE_PREFIX + "close refused because an update is still running.");
 
             // The flag stays set while the message box call runs. The OK task's close step polls
             // it and waits, so the dialog does not close underneath the message box.
@@ -191,12 +207,23 @@
                   {
                       if (SaveOptionDataAction != null)
                       {
+                          // Only the outcome and the duration are traced, never the option values.
+                          System.Diagnostics.Stopwatch oStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                          System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + "save started.");
+
                           try
                           {
                               SaveOptionDataAction(m_oOption);
                           }
                           catch (Exception oException)
                           {
+                              // Traced before the dispatcher call, so the record does not depend
+                              // on the UI work below.
+                              System.Diagnostics.Trace.TraceError(
+                                  TRACE_PREFIX + "save failed after {0} ms. {1}",
+                                  oStopwatch.ElapsedMilliseconds,
+                                  oException);
+
                               this.Dispatcher.Invoke(new Action(() =>
                                 {
                                     // If the save throws, the lock is undone and the error is
@@ -216,7 +243,24 @@
                                 }));
                               return;
                           }
+
+                          // Reached only when the save returned normally.
+                          System.Diagnostics.Trace.TraceInformation(
+                              TRACE_PREFIX + "save finished in {0} ms.",
+                              oStopwatch.ElapsedMilliseconds);
                       }
+                      else
+                      {
+                          // The dialog still closes as if OK had succeeded, so this is the only
+                          // sign that it saved nothing.
+                          System.Diagnostics.Trace.TraceWarning(
+                              TRACE_PREFIX + "options changed but no save action is set, nothing was saved.");
+                      }
+                  }
+                  else
+                  {
+                      System.Diagnostics.Trace.TraceInformation(
+                          TRACE_PREFIX + "OK pressed without changes, nothing to save.");
                   }
 
                   this.Dispatcher.Invoke(new Action(() =>
@@ -237,9 +281,21 @@
 
                           this.Dispatcher.Invoke(new Action(() =>
                             {
-                                // DialogResult true tells the caller that OK completed.
-                                this.DialogResult = true;
-                                this.Close();
+                                try
+                                {
+                                    // DialogResult true tells the caller that OK completed.
+                                    this.DialogResult = true;
+                                    this.Close();
+                                }
+                                catch (Exception oException)
+                                {
+                                    // The surrounding task is discarded, so a failure here would
+                                    // otherwise go unnoticed. It is rethrown unchanged.
+                                    System.Diagnostics.Trace.TraceError(
+                                        TRACE_PREFIX + "close after OK failed. {0}",
+                                        oException);
+                                    throw;
+                                }
                             }));
                       });
                   }));
